The workflow tests check paging only halfway. The inbox totals are checked on the first page alone, so nobody confirms that page two reports the same totals. A date-filtered inbox never has its totals checked. Only the start-date-only case of a half-given range is tested; giving just an end date is not. The store paging endpoint is tested with a single start offset and never with a limit. Its URLs are also built by hand for each call, which makes extra cases tedious to write. Please cover these paging paths, and make store paging easy to call with any start and limit.

The test class talks to three kinds of endpoint: the workflow inbox list, the workflow-name list and the raw store endpoints. The inbox list has a small helper, List, that posts a search object with a token. The store endpoints have no helper at all. StorePagingFiltersAndPages builds the GetStorePaging URL by concatenating strings and escaping the param with System.Uri.EscapeDataString, and it hard-codes page=1, start=1 and limit=10. Any further store case would repeat that concatenation. The limit parameter has never been varied.

The paging checks on the inbox list are lopsided. InboxListsTheApproversInboxProcessesTenAPage asserts total_data 11 and total_page 2 on the first page. On the second page it asserts only the request numbers. If the second page reported totals computed from its own slice, the test would still pass. DateRangeKeepsRequestsCreatedWithinIt checks which request numbers survive the 2026-03-01 to 2026-05-31 range. It does not check whether total_data and total_page describe the filtered set or the whole inbox. That matters to any client that draws a pager from those fields.

OneDateAloneAsksForBoth sends only a start_date and expects WARNING (2) with message_code 2. The file header speaks of a half-given range in general, so a request with only an end_date should be refused the same way. Nothing checks that.

My plan is to add two small private helpers next to List, then use them to tighten the existing cases and add one new fact. The first helper, Store, takes the table name, the unescaped param, and optional start, limit and token. It builds exactly the URL the current test builds by hand: tableName, then the escaped param, then token, page=1, start and limit, in that order. The defaults are start 0, limit 10 and Api.Requester. Api.Requester and Api.Approver are already used as a default argument in List, so they are probably compile-time constants and work as defaults here too. The second helper, RequestNos, turns a list response into an int array of request_no values. The inbox tests then stop repeating the same Select lambda. Assert.Equal of an int array against an int array compares element by element, just as the current comparison against the IEnumerable does.

I am deliberately not routing every store call through the helper. The refused-token case in UnknownTokenIsRefused passes token=unknown, and StorePagingAuthKeepsTheTokensRows uses a different endpoint with an already escaped param and the token at the end of the URL. Both stay exactly as they are, because their URLs are part of what they pin down. Only StorePagingFiltersAndPages switches to the helper. For it, Store("PDSWFINBOX0002M", "BizProcID[=]Overtime", start: 1) produces the same query string the hand-built one produces today, since the escaping call is the same. The NOSUCHSTORE case passes an empty param, and EscapeDataString of an empty string is empty, so "param=&" comes out unchanged.

The new fact, StorePagingHonoursStartAndLimit, rests on what the existing comment already states. Start 1 skips the first Overtime inbox row and leaves only RegID 8, so with limit 10 there are exactly two Overtime rows, and RegID 8 is the second. From start 0 the test therefore expects success, two rows, and "8" at index 1. I index with [1] instead of calling Last(), because JToken has its own Last property, and invoking it like a method would not compile. With limit 1 and start 0, only the first row comes back. That row is not RegID 8, because skipping it is what leaves 8 behind, so the test asserts a single row whose RegID set does not contain "8". With start 2, both rows have been skipped. I expect success true with an empty data array, the same shape the endpoint uses for a non-empty page, and not the success false that an unknown store gives.

On the inbox side, the second page must now also report total_data 11 and total_page 2, the figures for the whole inbox. For the date range, the inputs give request numbers 3, 4 and 5 today and will still give them. The test will additionally require total_data 3 and total_page 1, since three items at ten a page fit on one page. If the server counted the unfiltered inbox, these would read 11 and 2. The new assertions exist to catch exactly that.

For the half-given range, the test keeps the start-only request and adds a request with only end_date = "2026-05-31". It expects the same message_type 2 and message_code 2. I will reword the comment to say that a single date, start or end, gives the warning, so it does not describe only the start case.

Two examples show what changes. Today a search of list_type Inbox with page 2 is checked only for yielding request number 11. After the change, the same request must also carry total_data 11 and total_page 2. Today a GetStorePaging call for PDSWFINBOX0002M with BizProcID[=]Overtime is only ever made from start 1, giving the rows ["8"]. After the change, the same filter is also called from start 0, giving two rows ending in "8"; with limit 1, giving one row other than "8"; and from start 2, giving no rows.

Every existing assertion stays, with its expected value unchanged. Only the way some URLs and request-number lists are produced is shortened. The empty-range check and the token checks are untouched. No production code is involved, the helpers are private to the test class, and nothing outside the class can rely on them, so callers see only the extra coverage.

@@ -18,6 +18,17 @@
             return Api.Post("api/inbox/wfinbox", search, token);
         }
 
+        private static JObject Store(string tableName, string param, int start = 0, int limit = 10, string token = Api.Requester)
+        {
+            return Api.Get("api/user/GetStorePaging?tableName=" + tableName + "&param=" + System.Uri.EscapeDataString(param)
+                + "&token=" + token + "&page=1&start=" + start + "&limit=" + limit);
+        }
+
+        private static int[] RequestNos(JObject result)
+        {
+            return result["data"].Select(d => (int)d["request_no"]).ToArray();
+        }
+
         [Fact]
         public void InboxListsTheApproversInboxProcessesTenAPage()
         {
@@ -31,7 +42,10 @@
             Assert.Equal("Rina Requester", (string)first["data"][0]["requester_name"]);
 
             var second = List(new { list_type = "Inbox", page = 2 });
-            Assert.Equal(new[] { 11 }, second["data"].Select(d => (int)d["request_no"]));
+            // The totals stay those of the whole inbox on the second page.
+            Assert.Equal(11, (int)second["total_data"]);
+            Assert.Equal(2, (int)second["total_page"]);
+            Assert.Equal(new[] { 11 }, RequestNos(second));
         }
 
         [Fact]
@@ -58,7 +72,10 @@
         public void DateRangeKeepsRequestsCreatedWithinIt()
         {
             var result = List(new { list_type = "Inbox", start_date = "2026-03-01", end_date = "2026-05-31" });
-            Assert.Equal(new[] { 3, 4, 5 }, result["data"].Select(d => (int)d["request_no"]));
+            Assert.Equal(new[] { 3, 4, 5 }, RequestNos(result));
+            // The totals describe the filtered set, not the whole inbox.
+            Assert.Equal(3, (int)result["total_data"]);
+            Assert.Equal(1, (int)result["total_page"]);
 
             var none = List(new { list_type = "Inbox", start_date = "2025-01-01", end_date = "2025-12-31" });
             // A range with no requests in it is reported as INFO (1).
@@ -69,9 +86,13 @@
         public void OneDateAloneAsksForBoth()
         {
             var result = List(new { list_type = "Inbox", start_date = "2026-03-01" });
-            // A single date gives WARNING (2) with message_code 2.
+            // A single date, start or end, gives WARNING (2) with message_code 2.
             Assert.Equal(2, (int)result["message_type"]);
             Assert.Equal(2, (int)result["message_code"]);
+
+            var endOnly = List(new { list_type = "Inbox", end_date = "2026-05-31" });
+            Assert.Equal(2, (int)endOnly["message_type"]);
+            Assert.Equal(2, (int)endOnly["message_code"]);
         }
 
         [Fact]
@@ -96,14 +117,35 @@
         public void StorePagingFiltersAndPages()
         {
             // start 1 skips the first Overtime inbox row and leaves only RegID 8.
-            var result = Api.Get("api/user/GetStorePaging?tableName=PDSWFINBOX0002M&param=" + System.Uri.EscapeDataString("BizProcID[=]Overtime")
-                + "&token=" + Api.Requester + "&page=1&start=1&limit=10");
+            var result = Store("PDSWFINBOX0002M", "BizProcID[=]Overtime", start: 1);
             Assert.True((bool)result["success"]);
             Assert.Equal(new[] { "8" }, result["data"].Select(d => (string)d["RegID"]));
 
-            var missing = Api.Get("api/user/GetStorePaging?tableName=NOSUCHSTORE&param=&token=" + Api.Requester + "&page=1&start=0&limit=10");
+            var missing = Store("NOSUCHSTORE", "");
             // An unknown store comes back as success false rather than as an HTTP error.
             Assert.False((bool)missing["success"]);
+        }
+
+        [Fact]
+        public void StorePagingHonoursStartAndLimit()
+        {
+            var param = "BizProcID[=]Overtime";
+
+            // From start 0 both Overtime inbox rows come back, RegID 8 second.
+            var all = Store("PDSWFINBOX0002M", param);
+            Assert.True((bool)all["success"]);
+            Assert.Equal(2, all["data"].Count());
+            Assert.Equal("8", (string)all["data"][1]["RegID"]);
+
+            // limit 1 keeps only the first row, which is not RegID 8.
+            var first = Store("PDSWFINBOX0002M", param, limit: 1);
+            Assert.Single(first["data"]);
+            Assert.DoesNotContain("8", first["data"].Select(d => (string)d["RegID"]));
+
+            // start 2 is past both rows, so the page is empty but still a success.
+            var past = Store("PDSWFINBOX0002M", param, start: 2);
+            Assert.True((bool)past["success"]);
+            Assert.Empty(past["data"]);
         }
 
         [Fact]
